Copied indices go onto the system clipboard as comma-joined text, but that text can never come back in. A list copied in a second editor window, kept in a notes file or prepared in a spreadsheet column has to be selected again by hand. Let calling code take indices from clipboard text for a stated kind and item count, and find out beforehand whether the text is usable. Text with anything other than valid indices must be refused whole, leaving the current copy untouched. Ordinary copying, its clipboard text and existing pasting must behave as they do now.

The clipboard is a one-way street here. Copy records the indices in State and then calls Clipboard.SetText with the result of IxToStr, which joins the numbers with commas. The header comment says that IsCopy and GetIndices read State back when pasting, so the text serves only whoever pastes it into another program. State lives in a static class, which means a second running editor has its own State and knows nothing of the first one's copy, even though the same numbers are on the clipboard both of them share.

The text is already good enough to be read back. For {3,5,9} it is "3,5,9", and nothing is lost except the kind. What is missing is a reader with clear rules about what it accepts, and a way to put the outcome where pasting already looks for it. If the result lands in State, the existing paste commands need no second source of indices.

I consider making IsCopy look at the clipboard by itself, so that menus would light up without any new call. I reject that. The menu code uses IsCopy to enable items for bones and morphs, and a test expects IsCopy to return false for Bone after a Rigid copy. Plain text carries no kind, so an automatic lookup would have to guess, and any number somebody copied from a web page could switch on a paste command. Reading the clipboard has to be something the caller asks for, with the kind stated.

I also consider writing the kind into the text, for example as a prefix. That would change what other programs receive today, and a spreadsheet or script that takes the comma list would break. A second private clipboard format beside the text would keep the list intact, but it would help only between editor windows and do nothing for a list typed in a text file. Having the caller name the kind covers both uses and leaves Copy's output exactly as it is.

So I add CopyFromClipboard, which takes the kind and the number of items of that kind in the current model. It reads the text and hands it to CopyFromText, which does the real work on a plain string. CanCopyFromClipboard answers the question a menu has before it opens: would this text be accepted for a list of this length. It runs the same parser and does not touch State, so the enabled state and the later import follow the same rules.

The item count is there because the text can come from anywhere. An index from a different model, or a year from a spreadsheet, parses perfectly well as a number. I cannot tell from here whether every paste method checks its upper bound, so I prefer to refuse such text at the door. The comparison is value >= count, so with ten items 9 is accepted and 10 is not. A count of zero refuses everything, which is right for an empty list.

The parser belongs in PmxIndexData, since that class holds the indices and parsing needs neither the clipboard nor State. It splits on commas, spaces, tabs and line breaks and drops empty pieces. That accepts the comma form Copy writes, and also a spreadsheet column, which arrives one number per line with a trailing line break. A doubled or trailing comma is harmless for the same reason.

Each piece goes through int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so "-1", "+3", "1.5" and "0x10" all fail, and a number too large for an int fails as well. Refusing a leading minus means I need no separate test for negative values. The invariant culture keeps the outcome independent of the user's regional settings. NumberStyles and CultureInfo need System.Globalization as a new using.

One bad piece refuses the entire text. Skipping bad pieces would be friendlier at first sight, but a sentence such as "moved 3 bones" would then quietly become index 3. For an operation that feeds bulk additions to a model, a silent partial import is worse than a refusal. It also gives a simple promise: CopyFromText sets State.Kind and calls State.SetIndices only after the parser has said yes, so a refused text leaves both the kind and the indices of the earlier copy in place.

Take State holding kind Rigid with {3,5}, and the text "3,5,9" on the clipboard from another window. Under the present lines nothing can read that text, so a paste in this window still works with Rigid and {3,5}. With the new methods, CopyFromClipboard( PmxIndexKind.Bone, 10 ) returns true and State holds Bone with {3,5,9}. The column form, "3\r\n5\r\n9\r\n", gives the same three indices. With a count of 9 instead of 10 the same call returns false, because 9 is not below 9, and State keeps Rigid with {3,5}. The text "3,5,x" is refused for any count.

Order and repeats stay as written: "5,3,5" gives {5,3,5}. Sorting or removing duplicates would be a decision about meaning, and order probably matters to some of the consumers, such as the one that adds IK links. SetIndices makes its own copy of whatever array it is given, so State shares nothing with the parser's result. Text that is null, empty or made only of separators yields no indices and counts as unusable, since replacing a real copy with an empty one helps nobody.

Clipboard access can fail when another process holds the clipboard open or when the thread is not STA. Copy already swallows clipboard errors, and I follow that convention: the private reader returns an empty string on any exception, which the parser then refuses. Clipboard.GetText also returns an empty string when no text is present, so both cases end in the same false. One neighbouring quirk is worth remembering: copying an empty array makes SetText throw on the empty string, and that is swallowed, so the clipboard keeps its older text. An explicit import afterwards would bring that older text in. I leave it, because changing what Copy does to the clipboard is a different matter.

Nothing that existing callers use changes shape. Both Copy overloads, IsCopy and GetIndices keep their signatures, and the text Copy writes is the same. The one visible effect on them is intended: after a successful import, IsCopy and GetIndices report the imported kind and indices just as they would after Copy. The header comment needs to say that State now has a second way to be filled, and the comment beside SetText should mention that its text can be read back, so that nobody alters the separator without thinking of the reader. Menu entries that call the new methods are a separate step in the form code.

Tests should mostly go through CopyFromText, which needs no clipboard and no STA thread. I want cases for the comma form, the column form, preserved order and repeats, the boundary at count minus one and at count, and a refusal for "-1", for "3,5,x", for null and for text of separators alone. Every refusal case should first make a Copy with another kind and then check that both the kind and the indices survive. A round trip through the real clipboard is worth one test on an STA thread, if the test setup allows it.

@@ -3,9 +3,12 @@
  * also puts them on the system clipboard as comma-joined text. Copy stores its own copy of the
  * array in State before it touches the clipboard, so the in-app copy still works when the
  * clipboard call fails. IsCopy and GetIndices read that State back when pasting.
+ * CopyFromClipboard fills the same State from clipboard text, for example a list copied in another
+ * editor window or a spreadsheet column. The text carries no kind, so the caller states it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +31,8 @@
             try
             {
                 // For example {3,5,9} becomes "3,5,9"; clipboard errors are swallowed.
+                // CopyFromClipboard reads this text back, so the separator must stay one that
+                // PmxIndexData.TryParse accepts.
                 Clipboard.SetText( IxToStr( ix ) );
             }
             catch { }
@@ -45,6 +50,60 @@
             // copy.
             lstCtrl.SelectedIndices.CopyTo( indices, 0 );
             Copy( kind, indices );
+        }
+
+        /// <summary>
+        /// クリップボードのテキストからインデックスを取り込む
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="count">対象リストの項目数</param>
+        /// <returns>取り込めた場合 true</returns>
+        public static bool CopyFromClipboard( PmxIndexKind kind, int count )
+        {
+            return CopyFromText( kind, ReadClipboardText(), count );
+        }
+
+        /// <summary>
+        /// クリップボードのテキストが取り込み可能かどうか
+        /// </summary>
+        /// <param name="count">対象リストの項目数</param>
+        /// <returns></returns>
+        public static bool CanCopyFromClipboard( int count )
+        {
+            int[] ix;
+            return PmxIndexData.TryParse( ReadClipboardText(), count, out ix );
+        }
+
+        /// <summary>
+        /// テキストからインデックスを取り込む
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="text"></param>
+        /// <param name="count">対象リストの項目数</param>
+        /// <returns>取り込めた場合 true</returns>
+        public static bool CopyFromText( PmxIndexKind kind, string text, int count )
+        {
+            int[] ix;
+            // A refused text leaves the kind and the indices of the earlier copy as they are.
+            if ( !PmxIndexData.TryParse( text, count, out ix ) )
+                return false;
+
+            State.Kind = kind;
+            State.SetIndices( ix );
+            return true;
+        }
+
+        static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch
+            {
+                // Same as no text on the clipboard.
+                return "";
+            }
         }
 
         static string IxToStr( int[] ix )
@@ -112,6 +171,9 @@
 
         public PmxIndexKind Kind { get; set; }
 
+        // The comma is what PmxIndexCopy writes; the others cover typed lists and spreadsheet cells.
+        static readonly char[] TextSeparators = { ',', ' ', '\t', '\r', '\n' };
+
         int[] m_ix;
 
         public PmxIndexData()
@@ -143,6 +205,38 @@
                 return m_ix;
         }
 
+        /// <summary>
+        /// テキストをインデックスに変換
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="count">対象リストの項目数</param>
+        /// <param name="ix">失敗時は空配列</param>
+        /// <returns>全項目が 0 以上 count 未満の場合 true</returns>
+        public static bool TryParse( string text, int count, out int[] ix )
+        {
+            ix = new int[0];
+            if ( text == null )
+                return false;
+
+            string[] items = text.Split( TextSeparators, StringSplitOptions.RemoveEmptyEntries );
+            List<int> list = new List<int>( items.Length );
+            foreach ( string item in items )
+            {
+                int value;
+                // NumberStyles.None allows digits only, so signed numbers are refused here.
+                if ( !int.TryParse( item, NumberStyles.None, CultureInfo.InvariantCulture, out value ) )
+                    return false;
+                if ( value >= count )
+                    return false;
+                list.Add( value );
+            }
+            if ( list.Count == 0 )
+                return false;
+
+            ix = list.ToArray();
+            return true;
+        }
+
         public void SetIndices( int[] ix )
         {
             m_ix = new int[ix.Length];
